The start-up tests repeat the same few steps in several places: running a scene loader call, stepping once and checking the resulting scene and state; waiting out the menu theme's delay; checking which track a scene change starts within a second; and checking Unity's destroyed-object equality. Each copy is written a little differently, and the copies have drifted. The first test checks the menu theme only after its delay, not before it, and checks the state after starting the game but not the scene. Each check should be written once and applied the same way everywhere, without weakening any existing assertion.

The file has three tests, and each repeats steps that the others also perform. In the scene loader test, the loop body calls `call.load()`, runs `Engine.Step()`, then asserts the active scene name and `state.CurrentState`. The bootstrap test does the same for `SceneLoader.StartGame`, but only asserts the state: it never checks that the active scene is "Game". The menu theme delay is checked twice. The scene loader test runs 2.9 seconds, asserts `menu_theme` is absent, runs 0.2 more and asserts it is present. The bootstrap test just runs 3.1 seconds and asserts presence. The music test records `Engine.Played.Count`, calls a loader, runs one second and compares `PlayedSince(before)` to a one-element array, and it does this twice with only the call and the track name changed.

The duplication matters because the copies differ where they should not. In the bootstrap test, the menu theme check would still pass if the theme started immediately instead of after its delay, because it only looks once, at 3.1 seconds. The scene loader test would catch that mistake. The StartGame check would pass if the state switched to `GameState.Game` while the scene stayed "MainMenu". The scene loader test would catch that too. Neither gap is deliberate. They come from writing the same check twice by hand.

My plan is to give the class a few private helpers and route every occurrence through them. `LoadAndCheck` takes the `GameStateManager` the test already holds, the loader action, the expected scene name and the expected state. It calls the action, steps once and asserts both the scene and the state. I pass the manager in rather than fetching it from `ServiceLocator` inside the helper. The loop currently reads `state.CurrentState` on the instance captured before the loads. If the locator ever handed back a fresh manager, that captured instance would go stale and the assertion would fail. Fetching it anew each time would hide such a swap, which would loosen the test.

`AssertMenuThemeStartsAfterDelay` holds the 2.9 plus 0.2 second pattern with `PlayedSince(0)`, exactly as the scene loader test writes it now. Both tests call it. `AssertOnlyTrackAfter` takes a loader action and a track name and does the count, load, one-second run and one-element comparison. Two small helpers, `AssertDestroyed` and `AssertAlive`, wrap `Assert.True(obj == null)` and `Assert.True(obj != null)`. Their parameter is typed `UnityEngine.Object`, so the comparison uses Unity's overloaded operator, which reports a destroyed object as null. The explanation of why `Assert.Null` cannot be used then sits once, above these helpers, instead of twice in the body of the first test. The type must be spelled `UnityEngine.Object`, because with both `using System;` and `using UnityEngine;` in effect a bare `Object` would be ambiguous.

I could instead have changed the first test to use the same tuple table as the second. However, the first test surrounds its one load with other checks: the duplicate bootstrap, the survival of `services` and the `Assert.Same` against the locator. A per-call helper fits both tests without forcing the first into a loop it does not need. I also considered a test fixture or theory data for the loader table. That would split the single ordered walk through the scenes into independent starts. The walk itself is what proves the services persist, so I keep it ordered.

Here is how the bootstrap test changes in practice. At present, after `Scenes.Start("MainMenu")` it runs 3.1 seconds in one go and asserts `menu_theme` is among the played tracks. With the helper, it runs 2.9 seconds and asserts the theme is absent, then runs 0.2 seconds and asserts it is present. The total time is still 3.1 seconds, so the later bootstrap and scene load happen at the same clock time as before. The new absence check should hold. Nothing in that test can start the menu timer before `Scenes.Start`, and the existing comment describes the delay as three seconds. So the theme is probably still silent at 2.9 seconds, and the scene loader test already relies on this.

For the StartGame step, the test now asserts that `SceneManager.GetActiveScene().name` equals "Game" as well as the state. The order of assertions changes slightly: scene and state are checked first, then `AssertAlive(services)`, then `Assert.Same`. None of these has side effects, so reordering them changes only which failure is reported first when several are broken at once.

In the scene loader test, take the entry `(SceneLoader.StartTitres, "Titres", GameState.Titres)`. Today the loop calls the action, steps once, asserts "Titres" and `GameState.Titres` on the captured manager. Through `LoadAndCheck(state, call.load, call.scene, call.state)` it does exactly the same, in the same order. The trailing menu theme block becomes a single call with identical run lengths and assertions. The comment above it keeps its point that the list ends on the main menu. `SceneLoader.Quit` and the `Engine.Run(10)` afterwards are untouched.

In the music test, `AssertOnlyTrackAfter(SceneLoader.StartComicStart, "comic_theme")` reads the played count before the call, just as the local `before` did. So `PlayedSince` covers the same window: everything played during that one second. The second call does the same for `StartTitres` and "menu_theme". The local `before` variable disappears. The earlier part of that test, with its 3.5 second run and `PlayedSince(0)` checks, stays as it is, because it checks something different: that the game track replaces the delayed menu theme.

Method group conversion from `SceneLoader.StartGame` and the others to `Action` already happens in the tuple table, so passing them to the helpers compiles the same way. I make the helpers instance methods rather than static, because `Engine` and `PlayedSince` come from the `EngineTest` base and are used unqualified. They are probably instance members. The Unity-null helpers only touch `Assert`, so they can be static.

Finally, comments. The loop comment about each call getting one step moves onto `LoadAndCheck`, where the step now happens. The two Unity-equality comments merge into one above the null helpers. The comment about the running time in the first test changes to describe the before-and-after check it now makes. The file header still describes the suite correctly, so it stays as it is.

@@ -25,25 +25,20 @@
         Assert.True(ServiceLocator.Get<LocalizationManager>().IsInitialized());
         Assert.NotNull(ServiceLocator.Get<BeatManager>());
         Assert.Equal(GameState.MainMenu, ServiceLocator.Get<GameStateManager>().CurrentState);
-        // Running past three seconds lets the delayed menu theme start.
-        Engine.RunSeconds(3.1f);
-        Assert.Contains("menu_theme", PlayedSince(0));
+        // The delayed menu theme is still silent just before three seconds and playing just after.
+        AssertMenuThemeStartsAfterDelay();
 
         GameStateManager services = ServiceLocator.Get<GameStateManager>();
         GameObject second = Scenes.Bootstrap();
         Engine.Step();
-        // Unity's == treats a destroyed object as null, which Assert.Null would not, so this
-        // checks that the duplicate bootstrap removed itself after a step.
-        Assert.True(second == null);
+        // The duplicate bootstrap must remove itself after a step.
+        AssertDestroyed(second);
         Assert.Same(services, ServiceLocator.Get<GameStateManager>());
 
-        SceneLoader.StartGame();
-        Engine.Step();
-        // This again uses Unity's != null, so the services object must survive the scene load and
-        // not just stay referenced.
-        Assert.True(services != null);
+        // The services object must survive the scene load and not just stay referenced.
+        LoadAndCheck(services, SceneLoader.StartGame, "Game", GameState.Game);
+        AssertAlive(services);
         Assert.Same(services, ServiceLocator.Get<GameStateManager>());
-        Assert.Equal(GameState.Game, services.CurrentState);
     }
 
     [Fact]
@@ -66,17 +61,10 @@
         };
         foreach (var call in calls)
         {
-            // Each call gets one step to finish loading before its scene and state are read.
-            call.load();
-            Engine.Step();
-            Assert.Equal(call.scene, SceneManager.GetActiveScene().name);
-            Assert.Equal(call.state, state.CurrentState);
+            LoadAndCheck(state, call.load, call.scene, call.state);
         }
-        // The list ends on the main menu, whose theme is absent at 2.9 s and present by 3.1 s.
-        Engine.RunSeconds(2.9f);
-        Assert.DoesNotContain("menu_theme", PlayedSince(0));
-        Engine.RunSeconds(0.2f);
-        Assert.Contains("menu_theme", PlayedSince(0));
+        // The list ends on the main menu, whose theme must wait out its delay.
+        AssertMenuThemeStartsAfterDelay();
 
         SceneLoader.Quit();
         Engine.Run(10);
@@ -95,14 +83,48 @@
         Assert.Contains("game_track_1", PlayedSince(0));
         Assert.DoesNotContain("menu_theme", PlayedSince(0));
 
+        AssertOnlyTrackAfter(SceneLoader.StartComicStart, "comic_theme");
+        AssertOnlyTrackAfter(SceneLoader.StartTitres, "menu_theme");
+    }
+
+    // Runs one SceneLoader call and gives it one step to finish loading before the active scene
+    // name and the state of the given manager are read.
+    private void LoadAndCheck(GameStateManager services, Action load, string scene, GameState state)
+    {
+        load();
+        Engine.Step();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Equal(state, services.CurrentState);
+    }
+
+    // The menu theme is absent at 2.9 s and present by 3.1 s after the menu opens.
+    private void AssertMenuThemeStartsAfterDelay()
+    {
+        Engine.RunSeconds(2.9f);
+        Assert.DoesNotContain("menu_theme", PlayedSince(0));
+        Engine.RunSeconds(0.2f);
+        Assert.Contains("menu_theme", PlayedSince(0));
+    }
+
+    // Runs one SceneLoader call and one second of play, then checks that exactly the given track
+    // started in that second.
+    private void AssertOnlyTrackAfter(Action load, string track)
+    {
         int before = Engine.Played.Count;
-        SceneLoader.StartComicStart();
+        load();
         Engine.RunSeconds(1f);
-        Assert.Equal(new[] { "comic_theme" }, PlayedSince(before));
+        Assert.Equal(new[] { track }, PlayedSince(before));
+    }
 
-        before = Engine.Played.Count;
-        SceneLoader.StartTitres();
-        Engine.RunSeconds(1f);
-        Assert.Equal(new[] { "menu_theme" }, PlayedSince(before));
+    // Unity's == treats a destroyed object as null, which Assert.Null and Assert.NotNull would
+    // not, so these check whether the object still exists in the engine, not just as a reference.
+    private static void AssertDestroyed(UnityEngine.Object obj)
+    {
+        Assert.True(obj == null);
+    }
+
+    private static void AssertAlive(UnityEngine.Object obj)
+    {
+        Assert.True(obj != null);
     }
 }
